QuickAccessToolbarButton is marked serializable, but a button that has its large or small image set cannot be serialized, either as XML or in binary form. One icon is enough to make saving a whole button collection fail. Buttons with images should serialize with their label, tooltip, key tip and command name. The images themselves need not be stored and may be empty after loading. Existing saved data must stay readable.

QuickAccessToolbarButton carries the Serializable attribute, and the header comment calls these plain serializable data classes. Yet LargeImageSource and SmallImageSource are ordinary auto-properties of type System.Windows.Media.ImageSource. That type is abstract and not marked serializable, so the promise only holds while both images are null. XmlSerializer knows only the declared type and throws InvalidOperationException when it meets a concrete image class. The binary formatter walks the hidden backing fields and throws SerializationException, because the image's type is not serializable.

Take a button with Label "New task" and a BitmapImage in LargeImageSource. Today XmlSerializer fails on the image and the label is never usefully saved. With the images kept out, the same button gives an XML element with its Label, and after loading, Label is "New task" and LargeImageSource is null. A second button with the same label and no images gives the same XML before and after, since XmlSerializer already omits null members of this kind.

The two serializers look at different things, so both need telling. XmlIgnore on the public properties covers XML, and NonSerialized covers the binary form. NonSerialized applies to fields only, so I give the two properties explicit backing fields instead of relying on a newer language version that can target the hidden one. I considered storing an image location as text instead, but an ImageSource need not come from a URI at all, and a location that no longer resolves would turn a successful load into a failure. The routed command name is stored, so whoever restores a button can probably find the matching icon again; that still has to be checked where buttons are loaded.

The property names, types and accessors stay public and readable and writable, so the code in MainWindow that builds a QuickAccessToolbarButtonCollection and fills buttons through an initializer compiles and behaves as it does today. Binary data saved earlier can only hold null for the two images, and the formatter skips stored members that have no matching field, so it stays readable. Label, QuickAccessToolBarId and ToolTip keep their automatic properties on purpose: changing their backing fields would put stored binary values at risk. ToolTip and QuickAccessToolBarId are declared as Object, so a caller who puts a visual element there still gets a failure. Plain strings work, and I leave that as it is.

A test should serialize a collection holding one button with both images set and one without, through XmlSerializer and through the binary formatter, and check that nothing throws, that the text members survive, and that both images are null after loading. It should also check that the source button still has its images after saving, and that XML for an image-free button is unchanged. The header comment should say that images exist at run time only, because otherwise it suggests that everything listed there is stored.

@@ -1,7 +1,8 @@
 /*
  * Declares MainWindow's class-wide logger and display-profile enum, plus plain serializable data
  * classes for quick access toolbar buttons. The collection is a typed list of those buttons, each
- * holding images, label, tooltip, key tip and a routed command given by name.
+ * holding images, label, tooltip, key tip and a routed command given by name. The images exist
+ * at run time only and are left out when a button is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,33 @@
     [Serializable()]
     public class QuickAccessToolbarButton
     {
-        public System.Windows.Media.ImageSource LargeImageSource { get; set; }
-        public System.Windows.Media.ImageSource SmallImageSource { get; set; }
+        // An ImageSource can be written neither by XmlSerializer nor by the binary formatter.
+        // NonSerialized covers the fields, XmlIgnore covers the public properties.
+        [NonSerialized()]
+        private System.Windows.Media.ImageSource _largeImageSource;
+        [NonSerialized()]
+        private System.Windows.Media.ImageSource _smallImageSource;
+
+        /// <summary>
+        /// Available at run time only, null after deserialization.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Windows.Media.ImageSource LargeImageSource
+        {
+            get { return _largeImageSource; }
+            set { _largeImageSource = value; }
+        }
+
+        /// <summary>
+        /// Available at run time only, null after deserialization.
+        /// </summary>
+        [XmlIgnore()]
+        public System.Windows.Media.ImageSource SmallImageSource
+        {
+            get { return _smallImageSource; }
+            set { _smallImageSource = value; }
+        }
+
         public string Label { get; set; }
         public Object QuickAccessToolBarId { get; set;}
         public Object ToolTip { get; set; }
